The headless run to the title screen always keeps going for 3 seconds after the title shows and always gives up at 60 seconds. Someone who wants to watch the title longer, stop as soon as it appears, or allow more time for a late title has to alter the source. Let the run take `--hold` and `--limit` on the command line, each followed by seconds. Without them it must behave as it does today. Arguments that cannot be used, including a hold that does not fit below the limit, should print a usage line and exit with code 2.

Both times that shape this run are literals in the loop. The loop condition compares `Time.time` with `titleTime + 3.0f`, and the check inside compares it with `60.0f`. `Main` takes no parameters, so nothing outside the source can influence either one. That suits a plain smoke run, but not someone who wants to see what the title does over a longer stretch, or who only cares that it opens at all.

Take a title that first shows at 4.20 s. Today the loop runs until `Time.time` reaches 7.20 s, whatever the person running it wanted. With `--hold 10` it runs until 14.20 s, and with `--hold 0` it ends after the very frame in which the title is first seen, because `Time.time < titleTime + hold` is already false. The other end matters too. A title that arrives at 58 s gives exit code 1 now, since the clock passes 60 s before the 3 s wait is over. With `--limit 90` the same run reaches 61 s and finishes normally.

I prefer named options to two bare positional numbers. Both values are seconds, and a line such as `10 90` says nothing about which is which, while getting them backwards would be easy. Names also let either one be given alone. Environment variables would work as well, but they are easy to leave set by accident, and a run whose exit code is its result should not depend on leftovers. The defaults stay at 3 and 60, so a run without arguments passes through the same comparisons with the same values as today.

The two times are not independent, and that is the one subtle point. The limit check also runs after the title is up, so a hold equal to or greater than the limit can never succeed: the title appears at some time above zero, and adding the hold to that always lands past the limit. `--hold 60` with the default limit would run for a full minute and then print "the title did not open" even with the title on screen. Rejecting that combination at the start is more honest than letting it fail late with a misleading line. I leave the limit check covering the hold period as well, because the existing comment states that as intended.

Bad input needs an exit code of its own. Code 1 already means that time ran out, so a typo in an option must not look like a failed run; I use 2 and print a usage line. The arguments are read before `EngineHost.Reset()`, so a rejected command does no engine work at all. An unknown option, an option without a value, and text that is not a number all end there.

Number parsing has a few traps. I parse with the invariant culture, so that `2.5` means the same on a machine whose locale uses a decimal comma. `float.TryParse` can also accept `NaN` and infinity. An infinite limit would remove the only guard against a title that never opens, and a `NaN` would make every comparison false. A single range test from zero to `float.MaxValue` turns away both, along with negative values.

I declare the parameter of `Main` as `params string[]`. It still works as an entry point, and a call written as `Example.Main()` still compiles and gets the defaults. The comments that state the fixed times also have to follow: the header's account of the exit codes, the class comment's "a few seconds more", and the two worked examples in the loop, which hold only for the default values.

A test should pin down that no arguments still means 3 and 60, that `--hold 0` stops on the frame in which the title appears, and that a larger limit lets a late title return 0. It should also check that `--hold 60` alone, `--hold` without a value, `--limit NaN` and an unknown option each return 2. If an option is repeated, the last value wins, which seems harmless enough to leave alone.

@@ -4,21 +4,33 @@
  * dialog resource, creates the boot objects, then calls EngineHost.Frame in a loop. After each
  * frame it polls the SceneManager singleton and prints its state whenever that state changes.
  * Private serialized fields of the game scripts are filled through EngineHost.SetField, whose
- * strings name fields of the target classes. Main returns 0 three seconds after TITLE first shows,
- * and 1 once the clock passes 60 seconds.
+ * strings name fields of the target classes. Main returns 0 once the hold time (--hold, 3 seconds
+ * by default) has passed since TITLE first showed, 1 once the clock passes the limit (--limit, 60
+ * seconds by default), and 2 when the arguments cannot be used.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // The start: does what the Unity player does and no more. It builds the first scene (Scene_Blank
 // with its fade sprite, and the AudioManager), registers what loading "Scene_Main" builds (the
 // game's SceneManager with the title layer, the dialog, touch and the other managers the title
-// uses), drives the frame loop until the title is up and a few seconds more, and prints what
+// uses), drives the frame loop until the title is up and the hold time has passed, and prints what
 // happens.
 public static class Example
 {
-    public static int Main()
-    {
+    public static int Main(params string[] _args)
+    {
+        float hold = 3.0f;
+        float limit = 60.0f;
+        // A hold that is not below the limit could never succeed, since the limit check would
+        // always end the run first.
+        if (!ReadOptions(_args, ref hold, ref limit) || hold >= limit)
+        {
+            Console.WriteLine("usage: [--hold seconds] [--limit seconds], hold must be below limit");
+            return 2;
+        }
+
         EngineHost.Reset();
         EngineHost.Logged += _line => Console.WriteLine("log: " + _line);
         // Only the loader is registered here, so the Scene_Main objects are built when that scene
@@ -40,10 +52,10 @@
         // SceneManager exists.
         string shown = "";
         // A negative value means the title has not been seen yet. For example, if the title shows
-        // at 4.20 s, the loop keeps running until Time.time reaches 7.20 s.
+        // at 4.20 s and hold is 3 s, the loop keeps running until Time.time reaches 7.20 s.
         float titleTime = -1.0f;
 
-        while (titleTime < 0.0f || Time.time < titleTime + 3.0f)
+        while (titleTime < 0.0f || Time.time < titleTime + hold)
         {
             EngineHost.Frame();
 
@@ -64,9 +76,9 @@
                 titleTime = Time.time;
             }
 
-            // This check also runs after the title is up. A title reached at 58 s still returns 1,
-            // since 60 s passes before its 3 s wait ends.
-            if (Time.time > 60.0f)
+            // This check also runs after the title is up. With the default times, a title reached at
+            // 58 s still returns 1, since 60 s passes before its 3 s wait ends.
+            if (Time.time > limit)
             {
                 Console.WriteLine("the title did not open");
                 return 1;
@@ -75,6 +87,32 @@
 
         Console.WriteLine("title up at " + titleTime.ToString("0.00") + "s; stopped at " + Time.time.ToString("0.00") + "s");
         return 0;
+    }
+
+    // Reads the options, each a name followed by seconds. A time that is not given keeps its value;
+    // false means an unknown name or a missing or unusable number.
+    private static bool ReadOptions(string[] _args, ref float _hold, ref float _limit)
+    {
+        for (int i = 0; i < _args.Length; i += 2)
+        {
+            float seconds;
+            // The range test also turns away NaN and infinity, which TryParse can accept.
+            if (i + 1 == _args.Length
+                || !float.TryParse(_args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds >= 0.0f && seconds <= float.MaxValue))
+            {
+                return false;
+            }
+
+            switch (_args[i])
+            {
+                case "--hold": _hold = seconds; break;
+                case "--limit": _limit = seconds; break;
+                default: return false;
+            }
+        }
+
+        return true;
     }
 
     // What the Scene_Main scene holds.
